The task manager can read a Windows process's processor affinity but cannot choose it. On a machine where some processors are reserved for real-time work, an operator needs to keep a Windows program off them. Let `ProcessAffinityMask` be assigned: on a running process it takes effect at once, and before a start it is remembered and used for every start, so that a process which cannot be confined is not left running. Callers must also be able to withdraw a remembered request. A mask of zero is refused. Reading the mask without having asked for one behaves as today.

`ProcessAffinityMask` is a getter and nothing more. It gives 0 once the process has exited and otherwise the bits of `ProcessorAffinity` reinterpreted as unsigned. `Start(bool)` calls `WinProcess.Start()` and does nothing else, so a caller who wants a program confined to certain processors has to reach through `WinProcess` after the start and handle the signed conversion, the races and the failures alone. That work belongs in the wrapper, because the wrapper already owns both the start and the unsigned view of the mask.

The natural surface is a setter on the existing property. The value has the same meaning in both directions, and existing readers keep compiling. The harder question is what an assignment means before there is a process. `ProcessStartInfo` has no affinity setting, so the platform offers nowhere to put the wish. The wrapper has to hold it itself, in a nullable field, and hand it to Windows as soon as `WinProcess.Start()` has produced something to apply it to.

I make the request last across starts instead of using it up. A `Process` object can be started again after it has exited, and its `StartInfo` stays in force when that happens. An affinity that silently vanished on the second start would be a nasty surprise. Lasting requests do need a way out, so there is `ClearRequestedAffinity`, which forgets the mask for later starts and deliberately leaves a live process as it is. The request also belongs to one particular process, so assigning a different object to `WinProcess` drops it, while assigning the same object again keeps it.

To tell "not started" from "running" or "exited" I need a check that does not throw. Today `HasExited` passes straight through, and on an unstarted `Process` it throws `InvalidOperationException`. Tracking a flag in `Start` is not enough, since the wrapped process may already be running when it is handed over. Reading `WinProcess.Id` and catching `InvalidOperationException` answers the question for both origins, so a small private `IsAssociated` does that. The public `HasExited` keeps its present behaviour.

Take a mask of 12, meaning processors 2 and 3, for a program that is not started yet. Today the assignment does not compile, and reading the property before the start throws `InvalidOperationException` from `HasExited`. With the new accessors the assignment is stored, reading gives 12, and the start passes 12 to Windows. While the process lives, the getter asks Windows again instead of repeating the request, and after exit it gives 0 as before. If nobody has asked for a mask, the first condition in the getter is false and the same expression as today runs, including the exception before a start.

The top bit deserves its own example. The mask 0x8000000000000000, processor 63 alone, becomes `long.MinValue` through an unchecked cast on its way into `IntPtr`, and the getter's unchecked cast turns that back into 0x8000000000000000. A checked conversion would overflow there, so `SetAffinity` states the unchecked cast explicitly instead of relying on the project's compiler settings.

Zero is the one value I reject up front, with `ArgumentOutOfRangeException`. No process can run on no processors, and Windows would refuse the mask anyway, but for an unstarted process that refusal would only surface later, at the start, far from the mistake. Zero is also exactly what the getter reports for an exited process, so copying a mask from a finished process to a new one is an easy slip. I do not test for processors the machine lacks. `Environment.ProcessorCount` is only a count, and on some runtimes it reflects the limits of the calling process, so Windows is the better judge.

On a live process the order matters: Windows is asked first and the request is stored afterwards. If Windows refuses the mask, the exception reaches the caller and the earlier request stands. If the process has already exited, the mask is only stored for the next start, and the getter goes on reading 0 in the meantime. A process that ends between the `HasExited` check and the call can still make the setter throw; I accept that, because the caller asked for an immediate effect that did not happen.

The start has two failure cases that must be kept apart. A very short program may finish before its affinity can be set. That is a normal run, so an exception raised while `WinProcess.HasExited` is true is swallowed, and the caller sees an ordinary exit. If the process is still alive and Windows refuses the mask, leaving it running would put it on the very processors it was meant to avoid, while the caller sees `Start` throw and concludes that nothing is running. So it is killed and the original exception continues. `Kill` may itself find the process gone, and that `InvalidOperationException` must not hide the real cause.

`WinProcess.Start()` returns a bool that is ignored today. False means no new process came of the call, which can happen with shell execution, and then there is nothing the wrapper should confine. I apply the mask only on true and otherwise stay silent, as the method does now.

There is a short gap between creation and the affinity call in which the program can run anywhere, and children it launches in that gap may inherit the wider mask. Narrowing the task manager's own affinity around the start would close it through inheritance, but that would squeeze every thread of the tool and upset concurrent starts. Creating the process suspended would need native calls in place of `Process.Start`. Neither seems proportionate, so the summary on `Start(bool)` says plainly that the mask is applied right after the start.

Tests should pin down that an assigned mask reads back before the start and is in force after it, that it survives a second start, and that it is gone after `ClearRequestedAffinity` or a change of `WinProcess`. Zero must throw and leave an earlier request intact. A mask naming an absent processor should make `Start` throw and leave no process behind, on a machine with fewer than 64 processors. Reading without any request should still throw before the start and give 0 after exit.

@@ -16,7 +16,25 @@
         /// <summary>
         /// This is a windows process that is being wrapped.
         /// </summary>
-        public Process WinProcess { get; set; }
+        public Process WinProcess
+        {
+            get { return _winProcess; }
+            set
+            {
+                // A requested affinity belongs to one process and does not carry over to another.
+                if (!ReferenceEquals(_winProcess, value))
+                    _requestedAffinityMask = null;
+
+                _winProcess = value;
+            }
+        }
+
+        private Process _winProcess;
+
+        /// <summary>
+        /// The affinity mask to apply on every start, or null if none was asked for.
+        /// </summary>
+        private ulong? _requestedAffinityMask;
 
         public WindowsProcess(Process process)
         {
@@ -29,6 +47,25 @@
 
         public bool HasExited => WinProcess.HasExited;
 
+        /// <summary>
+        /// False as long as the wrapped object has not been started or attached to a process.
+        /// </summary>
+        private bool IsAssociated
+        {
+            get
+            {
+                try
+                {
+                    int id = WinProcess.Id;
+                    return id >= 0;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public int ExitCode => WinProcess.ExitCode;
 
         public void Start()
@@ -36,9 +73,46 @@
             Start(false);
         }
 
+        /// <summary>
+        /// Starts the process and, right after that, applies the requested affinity mask if there is one.
+        /// </summary>
         public void Start(bool noWaitThread)
         {
-            WinProcess.Start();
+            // False means that no new process was started, so there is nothing to confine.
+            bool startedNew = WinProcess.Start();
+            if (startedNew && _requestedAffinityMask.HasValue)
+                ApplyRequestedAffinity(_requestedAffinityMask.Value);
+        }
+
+        private void ApplyRequestedAffinity(ulong mask)
+        {
+            try
+            {
+                SetAffinity(mask);
+            }
+            catch (Exception) when (WinProcess.HasExited)
+            {
+                // The process finished before it could be confined; that is a normal run.
+            }
+            catch
+            {
+                // Do not leave it running on processors it was meant to stay off.
+                try
+                {
+                    WinProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited in the meantime; the first exception is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private void SetAffinity(ulong mask)
+        {
+            WinProcess.ProcessorAffinity = new IntPtr(unchecked((long)mask));
         }
 
         public IntPtr Handle => WinProcess.Handle;
@@ -50,9 +124,30 @@
 
         /// <summary>
         /// Reads as 0 after exit. Otherwise the mask bits are reinterpreted as unsigned, so the bit
-        /// for processor 63 is kept.
-        /// </summary>
-        public ulong ProcessAffinityMask => WinProcess.HasExited ? (ulong)0 : unchecked((ulong)WinProcess.ProcessorAffinity.ToInt64());
+        /// for processor 63 is kept. Before the start it reads as the requested mask, if there is one.
+        /// Setting it changes a running process at once and is remembered for every later start.
+        /// </summary>
+        public ulong ProcessAffinityMask
+        {
+            get
+            {
+                if (_requestedAffinityMask.HasValue && !IsAssociated)
+                    return _requestedAffinityMask.Value;
+
+                return WinProcess.HasExited ? (ulong)0 : unchecked((ulong)WinProcess.ProcessorAffinity.ToInt64());
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The affinity mask must contain at least one processor");
+
+                // Windows goes first, so that a mask it refuses is not remembered.
+                if (IsAssociated && !WinProcess.HasExited)
+                    SetAffinity(value);
+
+                _requestedAffinityMask = value;
+            }
+        }
 
         /// <summary>
         /// Windows processes report no ideal processor here; this is always 0.
@@ -62,6 +157,14 @@
         public void Kill()
         {
             WinProcess.Kill();
+        }
+
+        /// <summary>
+        /// Forgets the requested affinity mask for later starts. A running process is left as it is.
+        /// </summary>
+        public void ClearRequestedAffinity()
+        {
+            _requestedAffinityMask = null;
         }
 
         public bool WaitForExit()
@@ -97,6 +200,7 @@
 
         /// <summary>
         /// This returns the start info of the process that is being wrapped by this wrapper object.
+        /// A requested affinity mask is not part of it and stays when the start info is replaced.
         /// </summary>
         public ProcessStartInfo StartInfo
         {
